Using Browse a second time in the TSM archive dialog loses the user's choice. Every row comes back unchecked, even when the new search finds the same backup sets, and pressing Enter in the list is enough to trigger this. If the new search finds nothing, OK can stay enabled over an empty list, so the dialog can close with OK and no sets chosen. Backup sets that were checked and are found again should stay checked, sets no longer found should drop out of the choice, and OK should be available after a search only when something is checked.

The choice the user makes in this dialog lives in one place only, the check boxes of the rows in the archives list. The OK handler reads archives.CheckedItems and copies each row's Tag into headers, and nothing else remembers what was checked. That is fine for a single search, but the dialog allows any number of them, and a repeated search handles that state badly in two ways.

The first is that the checks are lost. Once a search has returned, archives.Items.Clear() throws away all rows, and the loop builds a new ListViewItem for each header with only its Tag set. A new item starts unchecked, so whatever the user had checked is gone, without a word. This is easy to do by accident, because AcceptButton is browseButton for the whole form. The comment there speaks of Enter in a text box, but Enter while the list has the focus reaches the same button, so someone who has just checked a few rows and presses Enter to confirm starts another search and loses them.

The second is the state of OK. It starts out disabled, and the only line that changes it afterwards is the ItemChecked handler. That event reports a change of a row's check, and clearing the collection is not such a change, so I cannot rely on it firing when rows go away. If the new search then adds no rows, nothing runs the handler and OK keeps the value it had before. The user can click it over an empty list, and headers ends up empty although the dialog reports OK.

I know that ImportArchiveDialog creates this dialog in a using block and walks through Headers with a foreach. With an empty list that loop simply does nothing, so the user would probably see an accepted dialog and no archive to show for it. Nothing in that use has to change: the property keeps its type, and a dialog searched only once gives the same headers as today.

Take a search that lists three sets, of which the first and third are checked, and run it again with the same three sets found. Under the present lines the list is cleared, three unchecked rows are added, and the two choices are gone. Under the new lines the two checked headers are read before the clear, the first and third new rows match them and are created with Checked set to true, the second is created with false, and OK ends up enabled because the count of checked rows is two.

Now take one checked row and a second search whose Results is null. The loop then runs over an empty ArrayList. Today OK was enabled by the earlier check, no row is added, and no line in this path touches the button, so it can remain enabled over nothing. With an explicit update after the loop, the checked count is zero and OK is disabled. The same update covers the case where rows are found but none of them was checked before.

I keep that update outside the event on purpose. It would be tempting to trust the events that a list raises while rows are being added, but whether a row that is added already checked, or unchecked, raises ItemChecked is a detail of the control, and no row at all certainly raises nothing. So the handler and the end of the search both call one small method holding the existing condition. While rows are being added the handler may still run with a partial count, which does no harm, since the last call sees the complete list.

To carry the checks over I need to decide when a row stands for the same backup set. Reference equality on the header will not do, because a new search probably brings new objects. The values at hand are the ones the columns already show: server instance, database, backup type, start time and archive file name. Comparing those five means two sets count as the same exactly when the data behind their rows agrees. The archive name alone would be too weak, as one archive may hold several sets. I compare the start time itself rather than its formatted text, which could hide small differences. object.Equals copes with null names without further checks.

If two headers agree in all five values, one earlier check should not turn into two. So a match is taken out of the remembered list as it is used, and each check marks at most one new row. Among such twins the first one listed gets the check, which may not be the very row the user clicked, but the number of chosen sets never grows by itself. The new row keeps the newly found header in its Tag, so OK hands over what the latest search returned and not a stale object.

Another way would be to remember chosen headers in a field and keep those that a later search does not find. I decide against it, because OK would then return sets the user can no longer see or uncheck. A set missing from the new listing therefore drops out. The settings may also have changed between the searches; a set that agrees in all five values is still the one the user picked, and its check is in plain sight. Making OK the accept button while the list has the focus would stop only the accidental search and leave a deliberate one just as costly.

Both the OK handler and the search now need the headers of the checked rows, so the small loop that casts each Tag moves into one method used by both. The handler still clears headers first, so a second OK does not add sets twice. The order of reading matters in the search: it has to come before archives.Items.Clear(), since afterwards there is nothing left to read, and I say so in a comment there.

A test should pin down that a repeated search with the same sets keeps exactly the earlier checks and leaves OK enabled, that a search finding nothing after a check disables OK, and that a search finding only other sets leaves all rows unchecked and OK disabled. Two headers with equal values and one earlier check should give one checked row. It is also worth checking that a set with the same archive name but a different start time is not checked, and that Headers holds the new objects after OK.

@@ -2,6 +2,7 @@
  * Takes TSM connection settings and the name of a server whose Backup Agent reaches the TSM
  * server. Browse asks that agent, through ServerDiagnostic.DiagnoseTsm, for the backup archives it
  * finds, and lists them with check boxes. OK is enabled only while at least one row is checked.
+ * A further Browse replaces the rows, but keeps the check on each backup set that it finds again.
  * Clicking OK copies the checked rows' headers into Headers, which the caller reads once the
  * dialog has closed.
  */
@@ -59,19 +60,18 @@
 			var cancelButton = new Button { Text = "Cancel", Location = new Point(473, 367), Size = new Size(75, 23), DialogResult = DialogResult.Cancel, UseVisualStyleBackColor = true };
 			browseButton.Click += delegate { Browse(); };
 			// Runs on every check and uncheck, so unchecking the last row disables OK again.
-			archives.ItemChecked += delegate { okButton.Enabled = archives.CheckedItems.Count > 0; };
+			// Clearing the list is no such change, so Browse updates OK itself.
+			archives.ItemChecked += delegate { UpdateOkButton(); };
 			// The button's DialogResult closes the form only after this handler has run, so
 			// Headers is complete when ShowDialog returns.
 			okButton.Click += delegate
 			{
 				headers.Clear();
-				foreach (ListViewItem item in archives.CheckedItems)
-				{
-					headers.Add((BackupSetHeaderWithArchive)item.Tag);
-				}
+				headers.AddRange(GetCheckedHeaders());
 			};
 			Controls.AddRange(new Control[] { browseButton, archives, okButton, cancelButton });
-			// Enter in a text box starts a search rather than closing the dialog.
+			// Enter in a text box starts a search rather than closing the dialog. Enter in the list
+			// does the same, and sets that are found again stay checked.
 			AcceptButton = browseButton;
 			CancelButton = cancelButton;
 		}
@@ -114,6 +114,8 @@
 			{
 				Cursor = Cursors.Default;
 			}
+			// The checks live only in the rows, so they are read before the rows are removed.
+			List<BackupSetHeaderWithArchive> checkedBefore = GetCheckedHeaders();
 			archives.Items.Clear();
 			// A null Results lists nothing. Items that are not BackupSetHeaderWithArchive are
 			// skipped.
@@ -123,11 +125,17 @@
 				if (header != null)
 				{
 					// The columns show the instance, database, backup type, local start time and
-					// archive file name. Tag keeps the header for the OK handler.
-					archives.Items.Add(new ListViewItem(new[] { header.SetHeader.ServerInstanceName, header.SetHeader.Database, header.SetHeader.BackupType.ToString(),
-						DateTimeHelper.ToLocalTimeCurrentCultureString(header.SetHeader.StartTime), header.BackupArchiveFilename }) { Tag = header });
+					// archive file name. Tag keeps the header for the OK handler. A set that was
+					// checked in the previous listing starts out checked in this one.
+					var row = new ListViewItem(new[] { header.SetHeader.ServerInstanceName, header.SetHeader.Database, header.SetHeader.BackupType.ToString(),
+						DateTimeHelper.ToLocalTimeCurrentCultureString(header.SetHeader.StartTime), header.BackupArchiveFilename });
+					row.Tag = header;
+					row.Checked = TakeMatch(checkedBefore, header);
+					archives.Items.Add(row);
 				}
 			}
+			// Needed when no row was added, as ItemChecked has then had no cause to run.
+			UpdateOkButton();
 		}
 
 		private TextBox AddText(string name, string text, int top)
@@ -139,5 +147,50 @@
 			Controls.Add(box);
 			return box;
 		}
+
+		/// <summary>Enables OK only while at least one row is checked.</summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = archives.CheckedItems.Count > 0;
+		}
+
+		/// <summary>Collects the headers of the rows that are checked now.</summary>
+		private List<BackupSetHeaderWithArchive> GetCheckedHeaders()
+		{
+			var checkedHeaders = new List<BackupSetHeaderWithArchive>();
+			foreach (ListViewItem item in archives.CheckedItems)
+			{
+				checkedHeaders.Add((BackupSetHeaderWithArchive)item.Tag);
+			}
+			return checkedHeaders;
+		}
+
+		/// <summary>
+		/// Tells whether the backup set is among those checked before. A match is removed from the
+		/// list, so that one earlier check marks one new row at most.
+		/// </summary>
+		private static bool TakeMatch(List<BackupSetHeaderWithArchive> checkedBefore, BackupSetHeaderWithArchive header)
+		{
+			int index = checkedBefore.FindIndex(before => IsSameSet(before, header));
+			if (index < 0)
+			{
+				return false;
+			}
+			checkedBefore.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two backup sets by the values behind the columns, because the header objects
+		/// of two searches need not be the same.
+		/// </summary>
+		private static bool IsSameSet(BackupSetHeaderWithArchive first, BackupSetHeaderWithArchive second)
+		{
+			return object.Equals(first.BackupArchiveFilename, second.BackupArchiveFilename)
+				&& object.Equals(first.SetHeader.ServerInstanceName, second.SetHeader.ServerInstanceName)
+				&& object.Equals(first.SetHeader.Database, second.SetHeader.Database)
+				&& object.Equals(first.SetHeader.BackupType, second.SetHeader.BackupType)
+				&& object.Equals(first.SetHeader.StartTime, second.SetHeader.StartTime);
+		}
 	}
 }
